Waiting for a copy run to complete leaves no trace of what happened. The plain wait can sit there indefinitely without saying which state the run is in or that an output channel has failed. The variant that returns a bool turns every caught exception into false and drops the cause. Please make both waits diagnosable through the standard .NET trace output: signals being sent, state changes, a periodic sign of life, channel errors and swallowed exceptions. Short poll intervals must not flood the log, and results, exceptions and polling behaviour must stay as they are.

The two completion waits are where this class spends most of its time, and they are also where it says least. The plain wait is a `while` whose condition calls `GetUcsRun` and compares `RunStats.State` with `RunState.Completed`. The fetched run is used for that one comparison and then thrown away, so whatever else the service reported is gone before the `Thread.Sleep` starts.

The comment above that loop says it has no timeout and no channel check. That makes the silence expensive. If a channel fails and the run never reaches `Completed`, the method keeps polling, and from outside it looks exactly like a slow but healthy copy. Someone looking at a stuck process cannot tell which run it is waiting for, what state the run is in or how long it has been there.

The bool variant has the opposite problem. It does return, but its `catch (Exception)` does not even bind the exception; it just returns false. A refused connection, an unknown run id and a malformed response all collapse into one value. The comment in that method shows a second gap: a run that is already `Completed` returns true even if a channel carries `ExceptionInfo`, so a copy with a failed channel can pass with nobody told.

I want to fix the visibility and leave the decisions alone. It is tempting to give the plain wait a timeout or have it stop on a channel error, but that would change what callers get. The module host example and the module job tests call it as a void method that blocks until completion, and they should keep that contract. Whether a failed channel ought to end that wait is a separate question, and it is easier to answer once the failures are visible.

For the output I use `System.Diagnostics.Trace`. I know of no logger in this class that I could rely on, and inventing a logging interface or a constructor parameter would reach callers that simply write `new UCSConnectionManager()`. `Trace` needs no wiring here, and a host can attach whatever listener it likes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but should be checked for this one.

How much to write matters as much as where. Existing callers pass a poll interval of 1 second, so one line per poll would mean about sixty lines a minute for each waiting run. Writing only on state changes fixes that but brings back the original doubt during a long unchanged state. So I report a state when it differs from the last one reported, and repeat an unchanged state once at least five minutes have passed since the last line.

That needs a little memory per wait: the last state, the time of the last report, a stopwatch and the channels already mentioned. Both waits need the same memory, so I put it in a small private nested class, `RunWaitTrace`, created after the signals have gone out. Fields on the manager itself would be wrong, since two waits on one instance, or two in a row, would mix up their states. The class only observes; it returns nothing that a loop could act on.

To observe a run I have to keep it, so the plain loop now fetches into a local `run`, shows it to the trace, tests its state, sleeps and fetches again. The sequence of requests and sleeps is the same as before: one fetch before the first test, then one after each sleep. Fetching separately for diagnostics would double the traffic and could report a state other than the one the loop judged.

Take a run `r1` with the default interval of 30 that is in some unfinished state, say Running, on the first two looks and `Completed` on the third. The present code makes three fetches and two sleeps and returns without a word. The new code makes the same three fetches and two sleeps, and writes that `r1` is in state Running after waiting 0 seconds and in state Completed after waiting about 60 seconds. The second look writes nothing, because the state is unchanged and five minutes have not passed.

Now suppose the channel at index 1 of that run fails and the state stays Running. Today the plain wait polls on with no hint. With the new lines it still polls on, but the first fetch that shows the error produces a warning with the run id, index 1 and the channel's details. Later polls do not repeat the warning, because the index is remembered, while the state line returns roughly every five minutes. In the bool variant the same warning appears before the channel check gets its turn, and a completed run with a failed channel now leaves a warning even though the result is still true.

For the channel details I serialize the whole channel with Newtonsoft.Json. The contract type's own `ToString` may print no more than its type name, and the full object probably also says which channel it is. The plain wait has never depended on channel data, so this part must not introduce new failures there. A null `OutputChannelStats` is skipped, null entries are passed over, and a `JsonException` during serialization falls back to `ToString`. A null `RunStats` still throws, as it does today when the loop reads its state.

The catch block now binds the exception and writes it in full with `Trace.TraceError` before returning the same false. The full text matters because the blocking `Wait` wraps the real error in an `AggregateException`, whose own message can be much less useful than the inner one. I do not add a log-and-rethrow to the plain wait: there the exception already reaches the caller intact, and a second copy would only add noise.

Signals get one line just before `SendSignal` is called. Writing it first means that when a request fails or hangs, the last line names the signal that was under way, which the wrapped HTTP error probably does not. Because it sits in `SendRunCompleteSignal`, direct callers of that method get the line too. The run id and the signal name go in as format arguments, as does every other value, so braces in an error text cannot upset the formatting.

A test should attach a listener and pin down four things: an unchanged state over several one-second polls yields one line, a failing channel yields a single warning however often it is polled, a swallowed exception appears together with its inner error, and the returned values are what they were. The five-minute repeat is awkward to cover without waiting for it, and I would rather leave it to reading than open up the interval just for a test. Two comments need adjusting as well, since the channel data is now looked at in places where they say or suggest that it is not.

@@ -5,9 +5,11 @@
  * pattern: build a relative path under /v1, send the request, throw on a non-success status, then
  * read the body into the matching contract type with Newtonsoft.Json. The two completion methods
  * build on these calls: they send each named signal in order, then poll the run until its state
- * reads Completed.
+ * reads Completed. What they see on the way is written to System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -29,6 +31,8 @@
             {
                 throw new Exception("Unable to establish connection to the Universal Copy Service.");
             }
+            // Written before the request, so a failing or hanging signal is the last one named.
+            Trace.TraceInformation("Sending signal {0} to UCS run {1}.", signalName, ucsRunId);
             var request = SendSignal(ucsRunId, signalName);
             // Blocking on a faulted task throws an AggregateException that wraps the original
             // error, including an HttpRequestException from a non-success status.
@@ -115,12 +119,18 @@
                 }
             }
 
-            // The loop ends only when a fresh fetch reports Completed, with no timeout and no
-            // channel check. With the default of 30, a run that completes 70 seconds after the
-            // first check is seen at the fourth check, about 90 seconds in.
-            while (GetUcsRun(ucsRunId).RunStats.State != RunState.Completed)
+            // The loop ends only when a fresh fetch reports Completed, with no timeout. Channel
+            // errors are traced but do not end the wait. With the default of 30, a run that
+            // completes 70 seconds after the first check is seen at the fourth check, about 90
+            // seconds in.
+            var waitTrace = new RunWaitTrace(ucsRunId);
+            var run = GetUcsRun(ucsRunId);
+            waitTrace.Observe(run);
+            while (run.RunStats.State != RunState.Completed)
             {
                 Thread.Sleep(TimeSpan.FromSeconds(pollFrequencyInSeconds));
+                run = GetUcsRun(ucsRunId);
+                waitTrace.Observe(run);
             }
         }
 
@@ -152,8 +162,10 @@
                     }
                 }
 
+                var waitTrace = new RunWaitTrace(ucsRunId);
                 var ucs = GetUcsRun(ucsRunId);
-                // Channel errors are checked only while the run is not Completed, once before each
+                waitTrace.Observe(ucs);
+                // Channel errors end the wait only while the run is not Completed, checked before each
                 // sleep. A run that is already Completed returns true even if a channel carries
                 // ExceptionInfo.
                 while (ucs.RunStats.State != RunState.Completed)
@@ -167,10 +179,14 @@
 
                     Thread.Sleep(TimeSpan.FromSeconds(pollFrequencyInSeconds));
                     ucs = GetUcsRun(ucsRunId);
-                }
-            }
-            catch (Exception)
-            {
+                    waitTrace.Observe(ucs);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller only gets false, so the cause is written in full here, including the
+                // inner error of an AggregateException.
+                Trace.TraceError("Completing UCS run {0} failed: {1}", ucsRunId, ex);
                 return false;
             }
             return true;
@@ -257,5 +273,78 @@
             // Disposal only hands off to the inherited Disconnect.
             Disconnect();
         }
+
+        // Traces what a single completion wait sees. It only observes: nothing here decides when
+        // the wait ends or what it returns.
+        private sealed class RunWaitTrace
+        {
+            // An unchanged state is repeated at this interval, so a long wait shows a sign of life
+            // without one line per poll.
+            private static readonly TimeSpan RepeatInterval = TimeSpan.FromMinutes(5);
+
+            private readonly string _ucsRunId;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly HashSet<int> _reportedChannels = new HashSet<int>();
+            private string _lastState;
+            private TimeSpan _lastReport;
+
+            public RunWaitTrace(string ucsRunId)
+            {
+                _ucsRunId = ucsRunId;
+            }
+
+            public void Observe(Run run)
+            {
+                ReportState(run.RunStats.State.ToString());
+                ReportChannelErrors(run);
+            }
+
+            private void ReportState(string state)
+            {
+                var elapsed = _stopwatch.Elapsed;
+                if (state == _lastState && elapsed - _lastReport < RepeatInterval)
+                {
+                    return;
+                }
+
+                Trace.TraceInformation("UCS run {0} is in state {1} after waiting {2:F0} seconds.",
+                    _ucsRunId, state, elapsed.TotalSeconds);
+                _lastState = state;
+                _lastReport = elapsed;
+            }
+
+            private void ReportChannelErrors(Run run)
+            {
+                // Missing channel stats are no reason for the trace to fail a wait.
+                if (run.RunStats.OutputChannelStats == null)
+                {
+                    return;
+                }
+
+                var index = 0;
+                foreach (var channel in run.RunStats.OutputChannelStats)
+                {
+                    // Each failing channel is reported once per wait, not once per poll.
+                    if (channel != null && channel.ExceptionInfo != null && _reportedChannels.Add(index))
+                    {
+                        Trace.TraceWarning("UCS run {0} has an error in the output channel at index {1}: {2}",
+                            _ucsRunId, index, Describe(channel));
+                    }
+                    index++;
+                }
+            }
+
+            private static string Describe(object channel)
+            {
+                try
+                {
+                    return JsonConvert.SerializeObject(channel);
+                }
+                catch (JsonException)
+                {
+                    return channel.ToString();
+                }
+            }
+        }
     }
 }
